The track service takes lengths of time in awkward forms. The two deferred-track batch frequencies are bare integers whose unit, seconds, is stated only in the comments, so passing milliseconds compiles without complaint. A session needs an end time even when the caller only knows how long it lasted.

Let callers of ITrackService pass a TimeSpan for both batch frequencies, and a start time plus a TimeSpan length for a session. Part seconds in a frequency should round up. Negative lengths, and frequencies too long for the integer form, should be refused with ArgumentOutOfRangeException. Existing calls and implementations must keep working untouched.

InitDeferredTrack declares two int parameters, and the only thing that says they are seconds is the comment, with its example that 120 is 2 minutes. The compiler cannot help a caller who has the unit wrong: passing 120000 with milliseconds in mind is accepted and, read as seconds, means a little over 33 hours. LogSession has a related gap. It wants startTs and endTs as DateTime values, so a caller who has measured a length must work out the end time first. In both cases TimeSpan is the natural type and the interface has no room for it.

The obvious move is to declare two more members on ITrackService, but every class that implements the interface would then stop compiling until it supplied them. IBatchedTrackService extends ITrackService as well, so its implementers would be caught too. Changing int to TimeSpan in place is worse, since it breaks callers and implementers alike. Extension methods avoid all of this: the contract stays exactly as declared, any implementation gains the new forms at once, and a batched service gets them through inheritance.

The methods keep the names InitDeferredTrack and LogSession, so a caller finds them where they already look. This is safe for overload resolution, because C# prefers an applicable instance method over an extension. A call with two ints still binds to the interface member, and so does a session call with two DateTime values. For the same reason the forwarding calls inside the extensions, which pass ints and DateTimes, reach the interface and cannot recurse.

The interface is marked obsolete in favour of TrackServiceBase, so I mark the extension class obsolete with the same message. That is consistent, and it also stops the class from raising obsolete warnings of its own for naming ITrackService. TrackServiceBase has an abstract InitDeferredTrack with the same two ints; whether it deserves the same convenience is a separate question that I leave alone here.

Converting to whole seconds needs a rule for fractions. A plain cast of TotalSeconds truncates, so 500 milliseconds would become 0, which might mean something quite different from a short interval to the service. Rounding up keeps every positive span positive: 500 milliseconds gives 1, 90.5 seconds gives 91, and two minutes gives exactly 120. I do this with Ticks and integer arithmetic instead of Math.Ceiling on TotalSeconds, because a tiny floating-point error above a whole number would turn 120 into 121. Zero stays 0, the same value a caller can pass as an int today.

Two ranges are refused. A negative frequency has no sensible reading, and a span above int.MaxValue seconds cannot be represented by the existing parameter, so both raise ArgumentOutOfRangeException naming the offending parameter. A negative session length is refused likewise, since it would put the end before the start. A length that pushes the end past DateTime.MaxValue already fails in the DateTime addition with the same exception type. These exceptions are thrown directly by the call and are not carried in the returned task, because the methods only forward and are not async.

For the session form, a start of 10:00:00 with a length of 25 minutes does not compile today, and the caller has to pass 10:25:00 as endTs. With the new form the same two values reach the service as 10:00:00 and 10:25:00. DateTime addition keeps the Kind of the start, so a UTC start gives a UTC end. The optional arguments, including activeTime, keep their order and their null defaults and are handed on unchanged.

Tests should use a recording fake of ITrackService and check what arrives: 120 and 90 for two minutes and ninety seconds, 1 for half a second, 0 for zero, and int.MaxValue for exactly that many seconds. One tick more, or any negative span, should throw before the fake is called. For sessions I would pin the computed end time, a zero length giving equal times, and the optional values passing through. The comments on both interface members and on the interface itself should point to the new forms, since extension methods are easy to miss when reading the contract.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Interface for a track service.
+	/// Lengths of time can be given as <see cref="TimeSpan"/> through <see cref="TrackServiceDurationExtensions"/>.
 	/// </summary>
 	[Obsolete("Use TrackServiceBase instead.")]
 	public interface ITrackService
@@ -174,6 +175,7 @@
 		/// <param name="taxonomy">Optional. The taxonomy object.</param>
 		/// <param name="attribute1">Optional. A generic attribute.</param>
 		/// <param name="clientDeviceTs">Optional. The time in the client.</param>
+		/// <remarks>When the session length is known instead of the end time, use <see cref="TrackServiceDurationExtensions.LogSession"/>.</remarks>
 		Task<Result> LogSession (DateTime startTs, DateTime endTs, DateTime? activeTime = null, Taxonomy taxonomy = null, string attribute1 = null, DateTime? clientDeviceTs = null);
 
 		/// <summary>
@@ -512,6 +514,7 @@
 		/// <returns>The deferred track.</returns>
 		/// <param name="batchUpdateFrequency">Batch update frequency. Unit seconds. e.g. 120 is 2 minutes</param>
 		/// <param name="batchFlushFrequency">Batch flush frequency. Unit seconds. e.g. 120 is 2 minutes</param>
+		/// <remarks>To pass <see cref="TimeSpan"/> values, use <see cref="TrackServiceDurationExtensions.InitDeferredTrack"/>.</remarks>
 		Task<DeferredTrackResult> InitDeferredTrack (int batchUpdateFrequency, int batchFlushFrequency);
 
 		/// <summary>
@@ -522,4 +525,53 @@
 		/// <param name="trackCalls">Required. A list of 1 or more Track Call items.</param>
 		Task<Result> SetDeferredTrack (string batchKey, IEnumerable<ITrackCall> trackCalls);
 	}
+
+	/// <summary>
+	/// Lets callers of <see cref="ITrackService"/> give lengths of time as <see cref="TimeSpan"/>.
+	/// </summary>
+	[Obsolete("Use TrackServiceBase instead.")]
+	public static class TrackServiceDurationExtensions
+	{
+		/// <summary>
+		/// Logs a session event from the session start time and the session length.
+		/// </summary>
+		/// <returns>The session.</returns>
+		/// <param name="service">Required. The track service.</param>
+		/// <param name="startTs">Required. The session start time.</param>
+		/// <param name="length">Required. The session length.</param>
+		/// <param name="activeTime">Optional. The session active time.</param>
+		/// <param name="taxonomy">Optional. The taxonomy object.</param>
+		/// <param name="attribute1">Optional. A generic attribute.</param>
+		/// <param name="clientDeviceTs">Optional. The time in the client.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when length is negative or the end time is out of range.</exception>
+		public static Task<Result> LogSession (this ITrackService service, DateTime startTs, TimeSpan length, DateTime? activeTime = null, Taxonomy taxonomy = null, string attribute1 = null, DateTime? clientDeviceTs = null)
+		{
+			if (length < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("length", "The session length must not be negative.");
+			}
+			return service.LogSession (startTs, startTs + length, activeTime, taxonomy, attribute1, clientDeviceTs);
+		}
+
+		/// <summary>
+		/// Inits the deferred track. Part seconds are rounded up to the next whole second.
+		/// </summary>
+		/// <returns>The deferred track.</returns>
+		/// <param name="service">Required. The track service.</param>
+		/// <param name="batchUpdateFrequency">Required. Batch update frequency.</param>
+		/// <param name="batchFlushFrequency">Required. Batch flush frequency.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when a frequency is negative or exceeds int.MaxValue seconds.</exception>
+		public static Task<DeferredTrackResult> InitDeferredTrack (this ITrackService service, TimeSpan batchUpdateFrequency, TimeSpan batchFlushFrequency)
+		{
+			return service.InitDeferredTrack (ToWholeSeconds (batchUpdateFrequency, "batchUpdateFrequency"), ToWholeSeconds (batchFlushFrequency, "batchFlushFrequency"));
+		}
+
+		private static int ToWholeSeconds (TimeSpan value, string paramName)
+		{
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond + (value.Ticks % TimeSpan.TicksPerSecond > 0 ? 1 : 0);
+			if (value < TimeSpan.Zero || seconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException (paramName, "The frequency must be between zero and int.MaxValue seconds.");
+			}
+			return (int)seconds;
+		}
+	}
 }
